The tnt pool size can be set per scene, but the grenade and rocket pools always start with exactly 6 objects. A level with heavy grenade or rocket use can't preload more, so it pays for instantiation mid-fight. These two starting sizes should be adjustable the same way tnt is.

Today `LoadGrenade` and `LoadRocket` each build their queue with a literal capacity of 6. Each also loops a literal 6 times to instantiate and deactivate objects. Only tnt has a public knob, `tntCount`. When either weapon pool runs dry, `GetGrenade` or `GetRocket` instantiates one new object per call. A scene that fires many rockets in a burst therefore pays for an `Instantiate` on every shot past the sixth. There is no way to preload more short of editing the code.

The obvious model is `tntCount`: a public int with a default, used for both the queue capacity and the loop bound. I'll add `grenadeCount` and `rocketCount` beside it, each defaulting to 6, and use them in the two load methods. I'm not touching the refill behaviour: grenades and rockets still grow by one object, not by a batch like tnt. Changing that would alter what every caller gets from an empty pool. The explosion and blood pools keep their 15. They are effect pools, and the request is about weapon ammunition.

The comment at the top of `LoadGrenade` hard-states that grenade and rocket pools start with 6 objects. It has to say they now follow the new fields. With the defaults left at 6, behaviour is unchanged. The existing test asks `GetRocket` for 7 objects and expects 7 distinct ones: 6 come from the pool and the 7th is instantiated on demand. It still passes. A count of 0 gives an empty queue, and the first Get simply creates one object. A negative count would make the `Queue` constructor throw, exactly as a negative `tntCount` already does, so I leave that alone. The values only matter if they are set before `Awake` fills the pools, which is probably how inspector values arrive.

Example: with `rocketCount` at 10, the pools start with rocket0 through rocket9 inactive. The first ten `GetRocket` calls reuse them, and only the eleventh instantiates. Under the current code the seventh call already instantiates. A test should set `rocketCount` before wake and check how many rockets are handed out before the first unnamed clone appears.

@@ -22,6 +22,16 @@
     /// </summary>
     public int tntCount = 6;
 
+    /// <summary>
+    /// Number of grenades made when the pools are first filled.
+    /// </summary>
+    public int grenadeCount = 6;
+
+    /// <summary>
+    /// Number of rockets made when the pools are first filled.
+    /// </summary>
+    public int rocketCount = 6;
+
     public static ObjectManager instance = null;
 
     public GameObject tnt;
@@ -105,11 +115,11 @@
 
     private void LoadGrenade()
     {
-        // Grenade and rocket pools start with 6 objects, and the explosion and blood pools below
-        // start with 15.
-        grenadeQueue = new Queue<GameObject>(6);
-
-        for(int i = 0; i < 6; i++)
+        // Grenade and rocket pools start with grenadeCount and rocketCount objects, and the
+        // explosion and blood pools below start with 15.
+        grenadeQueue = new Queue<GameObject>(grenadeCount);
+
+        for(int i = 0; i < grenadeCount; i++)
         {
             GameObject newObject = Instantiate(grenadePref) as GameObject;
             newObject.name = "grenade" + i;
@@ -120,9 +130,9 @@
 
     public void LoadRocket()
     {
-        rocketQueue = new Queue<GameObject>(6);
-
-        for (int i = 0; i < 6; i++)
+        rocketQueue = new Queue<GameObject>(rocketCount);
+
+        for (int i = 0; i < rocketCount; i++)
         {
             GameObject newObject = Instantiate(rocketPref) as GameObject;
             newObject.name = "rocket" + i;
